The merge tests check a one-sided merge only when the local copy changed and the remote did not. The opposite case, where the local copy takes over remote edits, is untested. Cover it too, so a mistake in that direction cannot go unnoticed.

The one-sided test merges local edits against an empty remote list. It ends by checking that nothing comes back for the local side, that media uuid "1" is to be removed, that the resolver is never called and that there are no conflicts. It then goes straight on to two empty lists. A merge that dropped or misrouted changes when only the remote list has records would therefore pass this test.

The missing case needs remote records, and the two-sided test already has a suitable script: it renames Person 2 to Mary Jones, inserts Person 4 as Remote Kid and inserts media file 2 as farm.jpg. That SQL sits inline in its Journal call, so I move it unchanged into a constant beside the local script and use it from both tests. Running LocalEdits as the remote side would be shorter, but its summary describes a local side, and its Fact 6 would not agree with a remote maximum of 5 for Fact. The remote script does agree with the maxima: its highest Person id is 4 and its highest MediaFile id is 2.

For an empty local list and these remote edits, I expect the changes for the local side to equal the remote list and the changes for the remote side to be empty. Person 4 should still carry ID 4 even though the remote maximum for Person is also 4. I check that value separately, because comparing the lists could miss a record altered in place if both hold the same object. Neither side has a media file to remove, and farm.jpg should be the single remote media info.

The same resolver instance can serve again, since its Conflicts is asserted null just before and must still be null afterwards. I infer the expectations from how the local-only merge behaves and from the media results the two-sided merge should give; that the processor treats the two directions alike still has to be confirmed by running the test.

@@ -73,13 +73,18 @@
             "INSERT INTO Fact (ID, PersonID, FactTypeID, Date, PlaceID) VALUES (6, 4, 1, '1890', 1); " +
             "DELETE FROM MediaFile WHERE ID = 1";
 
+        /// <summary>
+        /// Remote side: another name for Person 2, its own new Person 4, and a new media file 2.
+        /// </summary>
+        const string RemoteEdits = "UPDATE Person SET FullName = 'Mary Jones' WHERE ID = 2; " +
+            "INSERT INTO Person (ID, FullName, Sex) VALUES (4, 'Remote Kid', 'M'); " +
+            "INSERT INTO MediaFile (ID, FileName) VALUES (2, 'farm.jpg')";
+
         [Fact]
         public void BothSidesChangedMergeRenumbersLocalInsertsAndHandsTheConflictToTheResolver()
         {
             var local = Journal(LocalEdits);
-            var remote = Journal("UPDATE Person SET FullName = 'Mary Jones' WHERE ID = 2; " +
-                "INSERT INTO Person (ID, FullName, Sex) VALUES (4, 'Remote Kid', 'M'); " +
-                "INSERT INTO MediaFile (ID, FileName) VALUES (2, 'farm.jpg')");
+            var remote = Journal(RemoteEdits);
             var resolver = new RecordingResolver();
             var processor = new ChangesProcessor("Smiths", local, remote, RemoteMaxIds);
 
@@ -143,6 +148,19 @@
             Assert.Null(resolver.Conflicts);
             Assert.Empty(processor.Conflicts);
 
+            // The other way round, the remote records pass to the local side unchanged.
+            var remote = Journal(RemoteEdits);
+            var remoteOnly = new ChangesProcessor("Smiths", new List<JournalRecord>(), remote, RemoteMaxIds);
+            remoteOnly.MergeChanges(resolver);
+            Assert.Equal(remote, remoteOnly.MergedLocalChanges);
+            Assert.Equal(4L, remoteOnly.MergedLocalChanges.Single(r => r.TableName == "Person" && r.OperationType == OperationType.NewRecord).ValuesData["ID"]);
+            Assert.Empty(remoteOnly.MergedRemoteChanges);
+            Assert.Empty(remoteOnly.LocalMediaUuidsToRemove);
+            Assert.Empty(remoteOnly.RemoteMediaUuidsToRemove);
+            Assert.Equal("farm.jpg", Assert.Single(remoteOnly.MergedRemoteMediaInfos).Value);
+            Assert.Null(resolver.Conflicts);
+            Assert.Empty(remoteOnly.Conflicts);
+
             // Two empty sides give empty change and media lists rather than null.
             var nothing = new ChangesProcessor("Smiths", new List<JournalRecord>(), new List<JournalRecord>(), RemoteMaxIds);
             nothing.MergeChanges(resolver);
